The dialog for requesting a new TTN format version offers the version the record already has, so a user can pick it and send a request that asks for no change. Offer only versions that differ from the current one, and keep the full list when the current version is not recognised.

The combo box is filled from the whole of `EgaisApiVersion.VALUES`, without looking at `record.VersionTtnFormat`, although that same value has just been put into `textEditCurrentVersion`. `GetNewVersion` already treats the current version as a pointless suggestion: it takes it out with `Except` before picking the last entry. So the preselection knows the rule and the list does not, and one wrong click in the drop-down turns a sensible suggestion into a request for the format already in use.

I could leave the list alone and refuse the current version when it is picked, but the user would then need an explanation of why a listed entry is not accepted, and probably a new message text. Leaving the entry out avoids the question. The exclusion belongs in one helper that both the list and `GetNewVersion` use, so that the suggested version is always among the listed ones.

Suppose `VALUES` holds A, B, C. For a record at C, the list today is A, B, C with B suggested; afterwards it is A, B, still with B suggested. For a record at A, it goes from A, B, C to B, C, and C stays the suggestion. If the text does not parse, there is nothing to exclude, so the helper returns all of `VALUES`; `GetNewVersion` still returns null there and nothing is preselected. I keep its parse check for that reason, because taking the last entry of the full list would start suggesting a version for an unknown current one.

The order of the entries and their `EgaisCode` texts do not change, and neither does the signature of `ShowDialog`, so the UTM reference form that passes its record and reads the result needs no change. The header comment says every version is listed, which has to be corrected. A test should pin down the offered versions for a first, a last and an unparsable current version, and that the suggestion is one of them whenever the text parses.

@@ -1,7 +1,8 @@
 /*
  * Lets a user request a new TTN format version for one UTM record and sends that request to the
  * server. The constructor is private, so the static ShowDialog is the only way in: it fills the
- * read-only fields from the record, lists every EgaisApiVersion and preselects a suggested one.
+ * read-only fields from the record, lists every EgaisApiVersion except the record's current one
+ * and preselects a suggested one.
  * Each change in the combo box clears the status label, recolors the combo box and enables OK only
  * when a version is chosen. OK sends the request, and the dialog closes with OK only when the call
  * reports success; otherwise the status label shows why it stayed open.
@@ -79,8 +80,8 @@
                 dialog.textEditCurrentVersion.EditValue = record.VersionTtnFormat;
                 dialog.comboBoxRequestedVersion.Properties.Items.Clear();
                 // Each entry pairs a version with its EgaisCode as the shown text, in the order of
-                // VALUES.
-                dialog.comboBoxRequestedVersion.Properties.Items.AddRange(EgaisApiVersion.VALUES.Select(ver =>
+                // VALUES. The current version is not offered, because requesting it changes nothing.
+                dialog.comboBoxRequestedVersion.Properties.Items.AddRange(GetVersionsToRequest(record.VersionTtnFormat).Select(ver =>
                         new ValueWithDescription<EgaisApiVersion>(ver.EgaisCode, ver)).ToList());
                 // Assigning EditValue raises the combo box handler, which sets the OK button and
                 // the colors. If the current version cannot be parsed, nothing is preselected.
@@ -101,12 +102,26 @@
         /// </summary>
         private static EgaisApiVersion GetNewVersion(string oldVersion)
         {
+            if (!EgaisApiVersion.TryParse(oldVersion, out _))
+            {
+                return null;
+            }
+
+            return GetVersionsToRequest(oldVersion).Last();
+        }
+
+        /// <summary>
+        /// This returns the entries of VALUES that differ from the parsed current version, or all
+        /// of them when the text does not parse.
+        /// </summary>
+        private static IEnumerable<EgaisApiVersion> GetVersionsToRequest(string oldVersion)
+        {
             if (!EgaisApiVersion.TryParse(oldVersion, out var currentVersion))
             {
-                return null;
-            }
-
-            return EgaisApiVersion.VALUES.Except(currentVersion.AsSequence()).Last();
+                return EgaisApiVersion.VALUES;
+            }
+
+            return EgaisApiVersion.VALUES.Except(currentVersion.AsSequence());
         }
 
         /// <summary>
